The disable check box column accepts any ordinary check box cell as its cell template without complaint. The mistake only surfaces later, when code expects the column's own cell type and fails or finds nothing. Assigning an unsuitable template should fail at once, with a message naming the column, the cell type it needs and the type it was given. Clearing the template must stay possible.

The constructor puts a DataGridViewDisableCheckBoxCell into CellTemplate, and the grid creates new cells by cloning that template. Nothing protects that choice afterwards. The setter in use is the one inherited from the framework's check box column, and it is satisfied with any DataGridViewCheckBoxCell. Since our cell is only a subclass of that type, a plain one slips through, and every row created from then on gets cells without the custom flags.

The damage appears far from its cause. The main form casts a monitoring cell directly to DataGridViewDisableCheckBoxCell to set InvisibleWhenInReadOnly, which would throw a bare cast error that says nothing about the template. Other callers check for null before reading ForceReadOnly. If those references come from a soft cast, which is probably the case, a wrong cell would just make them skip their work silently.

The right moment to object is the assignment, so I override CellTemplate on the column and check the value before handing it to the base setter. Checking in the cell's painting code would be too late, and would not help anyway, because a plain cell never runs our painting. I keep InvalidCastException as the exception type, because the framework setter already throws it for a cell that is not a check box cell at all. Anyone catching that type keeps working. The one difference in that case is the text, which now comes from our check rather than from the framework.

Take a column named colA. Assigning a new DataGridViewCheckBoxCell succeeds today and leaves the column producing plain cells. With the check it throws "Column 'colA' needs a cell template of type ProgramatorLX.Forms.DataGridViewDisableCheckBoxCell, but got System.Windows.Forms.DataGridViewCheckBoxCell.", and the previous template stays in place because the base setter is never reached. Assigning a new DataGridViewDisableCheckBoxCell passes the check and is stored as before, which is also the path the constructor takes. A class derived from our cell passes too, since the test is an is-check and not an exact type comparison. Null goes straight to the base setter, which accepts it today, so clearing the template still works. A column without a name gives empty quotes in the message, but the two type names still make the mistake clear.

The comment at the top of the source describes what the column does with its template, so it should mention the refusal as well. A test should pin down four assignments: a plain check box cell throws and leaves the old template untouched, a text box cell throws the same exception type, our own cell is accepted, and null is accepted. It should also check that the message contains the column name and both type names, since that is what makes the failure useful.

@@ -1,6 +1,7 @@
 /*
  * A check box column whose cells can look disabled when the cell is read-only or forced read-only.
- * The column installs a custom cell as its template, Clone carries the two flags into every copy
+ * The column installs a custom cell as its template and refuses a template of any other cell type.
+ * Clone carries the two flags into every copy
  * the grid makes, and Paint draws a greyed glyph over the normal check box.
  */
 using System;
@@ -16,6 +17,31 @@
             // The grid creates new cells by cloning this template, which is why Clone copies the
             // custom flags.
             this.CellTemplate = new DataGridViewDisableCheckBoxCell();
+        }
+
+        /// <summary>
+        /// The template must be a DataGridViewDisableCheckBoxCell, a cell derived from it, or null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned template is a cell of another type.
+        /// </exception>
+        public override DataGridViewCell CellTemplate
+        {
+            get { return base.CellTemplate; }
+            set
+            {
+                // DataGridViewCheckBoxColumn accepts any DataGridViewCheckBoxCell. A plain one
+                // would only fail later, where a cell of this column is cast to the custom type.
+                if (value != null && !(value is DataGridViewDisableCheckBoxCell))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' needs a cell template of type {1}, but got {2}.",
+                        this.Name,
+                        typeof(DataGridViewDisableCheckBoxCell).FullName,
+                        value.GetType().FullName));
+                }
+                base.CellTemplate = value;
+            }
         }
     }
 
